What the T061015100 calculator does with a grid row is spread over two separate switch lists and an array of property names matched to rows by position. To learn or change how one row behaves, a maintainer must read all three and count array entries, and a slip silently picks the wrong prior figure. Each row's behaviour should be stated once, in one place. Rows 1 to 15 must calculate exactly as they do now. An edit in any other row, which today either copies column 1 or fails with an index error depending on the filing, should change nothing.

Calculate makes two independent decisions about the edited row. The first switch lists rows 4, 5, 7, 8, 9, 10, 11, 13 and 15 only to skip them, and everything else falls into the default branch, which fills column 2 from column 1. The second switch lists rows 9, 11, 13 and 15 and replaces a negative value with 0. A row's behaviour is therefore the combination of being absent from one list and present in another.

The third piece is nameljje, a single long line of fifteen strings read as nameljje[changedRow - 1]. Nothing in an entry says which row it belongs to. If someone inserts or swaps a string, the code still compiles and still reads a property, just the wrong one, and column 2 gets a plausible but wrong cumulative amount. On a tax return I want that kind of mistake to be hard to make and easy to spot.

Taken together, the two switches sort the fifteen rows into three groups with no overlap. Rows 1, 2, 3, 6, 12 and 14 accumulate. Rows 9, 11, 13 and 15 are kept from going negative. Rows 4, 5, 7, 8 and 10 get nothing from this method. Because the second group sits entirely inside the skip list of the first switch, no row ever goes through both steps, so one kind per row is enough to describe everything the present code does.

That is the shape I choose: a RowRule holding the row number, a RowKind and the name of the prior cumulative property, and a rowRules table with one line per grid row. Calculate looks up the rule for the changed row and switches on its kind. Writing the row number into each entry, instead of relying on position again, removes the counting, and reordering the lines no longer changes any result.

I consider keeping nameljje and adding a second array of kinds beside it. That would replace the switch lists, but it would leave two positional arrays to keep aligned, which is the same weakness in a different form. I also consider a flags enum so that a row could both accumulate and be clamped. No row needs it today, and it would raise a question the present code never answers, namely whether the clamp should then reach column 2 as well. A plain enum says exactly what exists.

The nested conditions in the default branch deserve flattening at the same time. They write column 1 to column 2 in three different places: with the prior figure when the helper has the expected type, QC is set and the filing is not the first-quarter one, and without it in the two else branches. All three are the same sum with a prior figure that is sometimes zero. I move that choice into PriorAmount, which returns 0 when QYSDSHelper is null, when QC is null or when is_first_quarter is true, and otherwise converts the property value just as the present line does.

Take row 1 with 100 entered in column 1 and a prior yysrljje of 250, in a filing that is not the first-quarter one. Today the default branch reads nameljje[0], adds 250 and stores 350 in column 2. With the table, the rule for row 1 is Cumulative with yysrljje, PriorAmount gives 250, and column 2 again becomes 350. For a January to March period filed in April, both versions store 100, because the prior part drops out.

Take row 13 with -20 entered in column 1. Today the first switch skips the row and the second one stores 0 in the edited cell. Under the new lines the rule is NonNegative, and the same comparison and the same SetText call store 0. The clamp still follows changedColumn, so a negative figure typed into column 2 of that row is handled in the same way, and an entry of zero or more stays as typed.

An empty column 1 needs care. The present code leaves column 2 alone when EmptyCell reports the edited cell as empty, so clearing a current-period amount does not touch the cumulative one. One could argue that column 2 should then fall back to the prior figure, but that is a different decision about the form, and it might also fire while a return is being loaded. I keep the check and the result as they are.

Rows outside the fifteen are the one place where behaviour does change. Today, an edit in column 1 of a row 16 with a value in it falls into the default branch. If the prior figures are in use, index 15 is past the end of a fifteen-entry array and the edit ends in an IndexOutOfRangeException; in a first-quarter filing the same edit quietly copies column 1 into column 2. An outcome that depends on the filing month is no rule at all. With the table, FindRowRule returns null for such a row and Calculate returns without writing anything. The existing comment speaks of grid rows 1 to 15, so probably no real row is affected, but a row added to the form later must be listed before it accumulates.

I keep the property names for the rows that do not accumulate, although nothing reads them there. They are already recorded in nameljje, and dropping them would lose the mapping a maintainer needs if such a row ever has to carry a prior amount. The comment on the table says that only Cumulative rows use the name, so nobody concludes that row 9 reads a prior figure. The namebqje array next to it plays no part in this step, so I leave it alone.

The surface towards the rest of the program stays put. Calculate keeps its signature and remains an override, is_first_quarter remains public with the same test, and the new types, table and methods are all private. FindRowRule runs through at most fifteen entries per edit, which does not justify a dictionary or another import. The table can be static and read-only because it describes the form and holds nothing about a particular return.

Some comments have to move with the code. The one on QYSDSHelper says that Calculate falls back to a plain copy of column 1; the outcome is still true, but PriorAmount now produces it. The comment about positional order on nameljje stops being true and gives way to one that explains the table. The file header and the summary on Calculate should point to rowRules and say that an unlisted row is left alone, since that is the first thing the next person will look for.

A test should drive Calculate over every row from 1 to 15 with a different prior value behind each property, so that a wrong name in the table shows up as a wrong sum. It should pin 350 for the row 1 example, the plain copy when QC is missing and in the first-quarter filing, the untouched column 2 when column 1 is empty, and the clamp to 0 in both columns of rows 9, 11, 13 and 15. It should also check that rows 4, 5, 7, 8 and 10 cause no write, and that rows 0 and 16 cause neither a write nor an exception in any filing.

@@ -4,7 +4,8 @@
  * figure read by property name from the helper's QC object, and then stops selected rows from
  * going negative. The prior figure is added only when the helper has the expected type, QC is set,
  * and the filing is not the one is_first_quarter detects. All cell reads and writes go through the
- * UserControlReturn grid.
+ * UserControlReturn grid. The rowRules table declares what happens on each row; a row that is
+ * not listed there is left alone.
  */
 using System;
 using eTax.Library;
@@ -18,14 +19,39 @@
     public class Calculator : ReturnCalculatorBase
     {
         /// <summary>
-        /// Yields null when helper is not the T061015100Helper type, and Calculate then falls back
-        /// to a plain copy of column 1.
+        /// Yields null when helper is not the T061015100Helper type. PriorAmount then gives 0, so
+        /// column 2 becomes a plain copy of column 1.
         /// </summary>
         private eTax.Data.Report.Helper.T061015.T061015100Helper QYSDSHelper
         {
             get
             {
                 return helper as eTax.Data.Report.Helper.T061015.T061015100Helper;
+            }
+        }
+        /// <summary>
+        /// What Calculate does when a cell of the row is edited.
+        /// </summary>
+        private enum RowKind
+        {
+            Untouched,   // nothing is written
+            Cumulative,  // column 2 becomes column 1 plus the prior cumulative amount
+            NonNegative  // a negative value in the edited cell becomes 0
+        }
+        /// <summary>
+        /// The behaviour of one grid row.
+        /// </summary>
+        private class RowRule
+        {
+            public readonly int Row;
+            public readonly RowKind Kind;
+            public readonly string PriorName;
+
+            public RowRule(int row, RowKind kind, string priorName)
+            {
+                Row = row;
+                Kind = kind;
+                PriorName = priorName;
             }
         }
         /// <summary>
@@ -47,6 +73,17 @@
         private void SetText(int row,int column,decimal value)
         {
             UserControlReturn.SetEditorValue(row, column, value);
+        }
+        /// <summary>
+        /// Finds the rule for a grid row, or null when the row is not listed in rowRules.
+        /// </summary>
+        private static RowRule FindRowRule(int row)
+        {
+            foreach (RowRule rule in rowRules)
+            {
+                if (rule.Row == row) return rule;
+            }
+            return null;
         }
         /// <summary>
         /// 通过属性名称获得属性值
@@ -76,6 +113,7 @@
 
         /// <summary>
         /// 计算方法
+        /// 各行的处理方式由rowRules定义,未列出的行不作处理
         /// </summary>
         /// <param name="changedRow">改变行</param>
         /// <param name="changedColumn">改变列</param>
@@ -88,49 +126,22 @@
         /// </remarks>
         public override void Calculate(int changedRow, int changedColumn)
         {
-            // The cumulative step leaves the listed rows alone. Every other row fills column 2
-            // only when column 1 was the edited cell and is not empty.
-            switch (changedRow)
+            RowRule rule = FindRowRule(changedRow);
+            if (rule == null) return;
+
+            switch (rule.Kind)
             {
-                case 4:
-                case 5:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 13:
-                case 15:
-                    break;
-                default:
-                    if (changedColumn == 1)
+                case RowKind.Cumulative:
+                    // Column 2 is filled only when column 1 was the edited cell and is not empty.
+                    // For example, a column 1 value of 100 and a prior amount of 250 give
+                    // column 2 = 350.
+                    if (changedColumn == 1 && !UserControlReturn.EmptyCell(changedRow, 1))
                     {
-                        if (!UserControlReturn.EmptyCell(changedRow, 1))
-                        {
-                            if (QYSDSHelper != null)
-                            {
-                                if (QYSDSHelper.QC != null && !this.is_first_quarter())
-                                {
-                                    // Row numbers are 1-based, so row 1 reads nameljje[0], the
-                                    // yysrljje property. For example, a column 1 value of 100 and
-                                    // a QC value of 250 give column 2 = 350.
-                                    SetText(changedRow, 2, ReturnText(changedRow, 1) + Report.ToDecimal(GetStringByName(QYSDSHelper.QC, nameljje[changedRow - 1])));
-                                }
-                                else SetText(changedRow, 2, ReturnText(changedRow, 1));
-                            }
-                            else SetText(changedRow, 2, ReturnText(changedRow, 1));
-                        }
+                        SetText(changedRow, 2, ReturnText(changedRow, 1) + PriorAmount(rule));
                     }
                     break;
-            }
-            // Independent of the first switch, rows 9, 11, 13 and 15 clamp whichever column was
-            // edited, so entering -20 stores 0.
-            switch (changedRow)
-            {
-                case 9:
-                case 11:
-                case 13:
-                case 15:
+                case RowKind.NonNegative:
+                    // Clamps whichever column was edited, so entering -20 stores 0.
                     if (ReturnText(changedRow, changedColumn) < 0) SetText(changedRow, changedColumn, 0);
                     break;
             }
@@ -150,11 +161,39 @@
             else return false;
         }
 
+        /// <summary>
+        /// The prior cumulative amount to add for a row. It is 0 when there is no QC object to read
+        /// from and for the filing that is_first_quarter detects.
+        /// </summary>
+        private decimal PriorAmount(RowRule rule)
+        {
+            if (QYSDSHelper == null || QYSDSHelper.QC == null || this.is_first_quarter()) return 0;
+            return Report.ToDecimal(GetStringByName(QYSDSHelper.QC, rule.PriorName));
+        }
+
         private string[] namebqje = new string[] { "yysrbqje", "yycbbqje", "lrzebqje", "msjjsrjjjkcbqje", "gdzcjszjkctjebqje", "agdkmbdyqndksebqje", "sjlrebqje", "sl1", "ynqysdsebqje", "jmsdsebqje", "sjynqysdsebqje", "yyjqysdsebqje", "ybtqysdsebqje", "yqnddjzbqdjsdsebqje", "bjsjybtsdsebqje" };
         /// <summary>
-        /// Indexed by changedRow - 1, so its order must match grid rows 1 to 15.
+        /// One entry per grid row, found by its row number. The property name is read from QC only
+        /// for Cumulative rows.
         /// </summary>
-        private string[] nameljje = new string[] { "yysrljje", "yycbljje", "lrzeljje", "msjjsrjjjkcljje", "gdzcjszjkctjeljje", "agdkmbdyqndkseljje", "sjlreljje", "sl1lj", "ynqysdseljje", "jmsdseljje", "sjynqysdseljje", "yyjqysdseljje", "ybtqysdseljje", "yqnddjzbqdjsdseljje", "bjsjybtsdseljje" };
+        private static readonly RowRule[] rowRules = new RowRule[]
+        {
+            new RowRule(1, RowKind.Cumulative, "yysrljje"),
+            new RowRule(2, RowKind.Cumulative, "yycbljje"),
+            new RowRule(3, RowKind.Cumulative, "lrzeljje"),
+            new RowRule(4, RowKind.Untouched, "msjjsrjjjkcljje"),
+            new RowRule(5, RowKind.Untouched, "gdzcjszjkctjeljje"),
+            new RowRule(6, RowKind.Cumulative, "agdkmbdyqndkseljje"),
+            new RowRule(7, RowKind.Untouched, "sjlreljje"),
+            new RowRule(8, RowKind.Untouched, "sl1lj"),
+            new RowRule(9, RowKind.NonNegative, "ynqysdseljje"),
+            new RowRule(10, RowKind.Untouched, "jmsdseljje"),
+            new RowRule(11, RowKind.NonNegative, "sjynqysdseljje"),
+            new RowRule(12, RowKind.Cumulative, "yyjqysdseljje"),
+            new RowRule(13, RowKind.NonNegative, "ybtqysdseljje"),
+            new RowRule(14, RowKind.Cumulative, "yqnddjzbqdjsdseljje"),
+            new RowRule(15, RowKind.NonNegative, "bjsjybtsdseljje")
+        };
 
     }
 }
